SetDataSource can fail halfway through a table and still leave part of it in the sheet. If one value has a type that cannot be written, or a column or row falls past the sheet's edge, the cells before it are already written. The call returns DataKind or Locate, but the sheet holds half a table. Because the sheet only accepts cells after the last one written, the caller cannot fix the table and write it again at the same place. A refused table should leave the sheet exactly as it was, with the same error codes as today.

At present SetDataSource walks the table once, row by row and column by column. For each cell it converts the value with ToCellValue and writes it with WriteCell at once. A null conversion sets DataKind and returns. A WriteCell failure returns with whatever WriteCell set: Locate for a cell beyond XlsxShared.MaxColumn or MaxRow, or for one at or before the last written position. So every check for a cell happens only after all earlier cells are in the sheet.

That would matter less if the sheet could be rewritten, but it cannot. WriteCell refuses any cell whose row is before the last written row, or whose column is at or before the last written column on the same row. Take a 2×2 table at A1 whose second row, second column holds a bool. ToCellValue has no branch for bool. Today A1, B1 and A2 are written and then DataKind is returned. A corrected retry at A1 now fails with Locate, because A1 is behind A2. Under the new code the bool is found before anything is written. The call still returns DataKind, and a retry at A1 works.

The fix is to split the method into a checking pass and a writing pass. The checking pass converts every non-DBNull value, keeps the results in an array the size of the table, and checks each target cell against the sheet bounds. Only when every cell passes does the second pass hand the kept values to WriteCell. Converting twice would also work, but keeping the results is simpler and ensures the write uses exactly the values that were checked. A DBNull cell stays null in the array and is skipped, as today.

I check the bounds per cell and not as one test of sx plus the column count. Today a DBNull cell is skipped before WriteCell sees its position, so a table whose cells past the edge are all DBNull succeeds. A whole-table bounds test would turn that into a Locate failure. Take a selection one column before the last column and a three-column table. Today the first two columns of row one are written, then Locate. Under the new code nothing is written and the result is Locate. If the third column holds only DBNull, both old and new succeed.

The order of errors has to stay the same. Today each cell is converted first and its position checked second, and the first failing cell decides the code. The checking pass keeps that order. The streaming check is the one that differs. Today it can only fail on the first written cell, because the cells go on in sheet order: after (sx+last, sy+i) comes (sx, sy+i+1), which is a later row. If that first cell is behind the last write, today nothing is written and Locate comes back before any later DataKind. To give the same answer, the checking pass runs the streaming test on the first non-DBNull cell. That means the test must be callable without writing, so I move it out of WriteCell into a small private helper that WriteCell also uses. WriteCell's behaviour does not change: bounds first, then the streaming check, then WriteValue. The comment about the sheet being streamed moves onto the helper.

The writing pass can still stop partway if WriteValue itself fails or throws InvalidOperationException. That is an XML writer failure, reported as Write, and cannot be known in advance. The Value setter needs no such treatment. It converts one value once, Select has already bounded the whole range, and its first cell is the only one the streaming check can refuse.

The doc comment on SetDataSource gains a sentence saying that a refused table writes nothing. Callers see no other difference. The error codes and the cells of a successful table stay the same, and an empty table still returns None. A test should check three cases, each followed by a successful write of a corrected table at the same spot: a 2×2 table with an unsupported value in its last cell, which gives DataKind with the sheet still empty; a table that runs past the last column, which gives Locate with nothing written; and the same table with only DBNull past the edge, which succeeds.

@@ -125,20 +125,35 @@
 
 		/// <summary>
 		/// Writes a DataTable from the top-left cell of the selection: table row i to sheet row
-		/// sy + i, column j to sheet column sx + j. A DBNull leaves its cell out.
+		/// sy + i, column j to sheet column sx + j. A DBNull leaves its cell out. A table refused
+		/// for a value that can't be written or a cell outside the sheet writes nothing.
 		/// </summary>
 		internal void SetDataSource( object dataSource ) {
 			if ( this.bookInfo == null ) { this.errorNo = ErrorNo.NotOpen; return; }
 			DataTable table = dataSource as DataTable;
 			if ( table == null ) { this.errorNo = ErrorNo.DataKind; return; }
 			if ( !this.selectValid ) { this.errorNo = ErrorNo.Locate; return; }
+			// Every cell is checked before the first is written, so a refused table leaves the sheet as it was.
+			XlsxCellValue[,] cellValues = new XlsxCellValue[table.Rows.Count, table.Columns.Count];
+			bool first = true;
 			for ( int i = 0; i < table.Rows.Count; i++ ) {
 				for ( int j = 0; j < table.Columns.Count; j++ ) {
 					object value = table.Rows[i][j];
 					if ( value == DBNull.Value ) { continue; }
 					XlsxCellValue cellValue = this.ToCellValue( value );
 					if ( cellValue == null ) { this.errorNo = ErrorNo.DataKind; return; }
-					if ( !this.WriteCell( this.sx + j, this.sy + i, cellValue ) ) { return; }
+					int x = this.sx + j, y = this.sy + i;
+					if ( x > XlsxShared.MaxColumn || y > XlsxShared.MaxRow ) { this.errorNo = ErrorNo.Locate; return; }
+					// The cells go on in sheet order: only the first can fall behind the last write.
+					if ( first && this.IsBehindLastWrite( x, y ) ) { this.errorNo = ErrorNo.Locate; return; }
+					first = false;
+					cellValues[i, j] = cellValue;
+				}
+			}
+			for ( int i = 0; i < table.Rows.Count; i++ ) {
+				for ( int j = 0; j < table.Columns.Count; j++ ) {
+					if ( cellValues[i, j] == null ) { continue; }
+					if ( !this.WriteCell( this.sx + j, this.sy + i, cellValues[i, j] ) ) { return; }
 				}
 			}
 			this.errorNo = ErrorNo.None;
@@ -302,13 +317,11 @@
 
 		private bool WriteCell( int x, int y, XlsxCellValue cellValue ) {
 			if ( x > XlsxShared.MaxColumn || y > XlsxShared.MaxRow ) { this.errorNo = ErrorNo.Locate; return false; }
-			CT_sheetData sheetData = this.bookInfo.xlsxSheetData.worksheet.sheetData;
-			// The sheet is streamed: a cell at or before the last one written can't be written.
-			int lastX = 0, lastY = 0;
-			if ( sheetData.GetLastWritePos( ref lastX, ref lastY ) && ( y < lastY || ( y == lastY && x <= lastX ) ) ) {
+			if ( this.IsBehindLastWrite( x, y ) ) {
 				this.errorNo = ErrorNo.Locate;
 				return false;
 			}
+			CT_sheetData sheetData = this.bookInfo.xlsxSheetData.worksheet.sheetData;
 			try {
 				if ( sheetData.WriteValue( x, y, cellValue ) ) { return true; }
 			} catch ( InvalidOperationException ) {
@@ -316,6 +329,15 @@
 			}
 			this.errorNo = ErrorNo.Write;
 			return false;
+		}
+
+		/// <summary>
+		/// The sheet is streamed: a cell at or before the last one written can't be written.
+		/// </summary>
+		private bool IsBehindLastWrite( int x, int y ) {
+			CT_sheetData sheetData = this.bookInfo.xlsxSheetData.worksheet.sheetData;
+			int lastX = 0, lastY = 0;
+			return sheetData.GetLastWritePos( ref lastX, ref lastY ) && ( y < lastY || ( y == lastY && x <= lastX ) );
 		}
 
 		/// <summary>The value as WriteValue takes it, or null for a type it can't write.</summary>
